Reading a card back into the database pairs every card exercise and every card series with its stored counterpart by scanning the whole stored list again for each one. The work grows with the square of the number of exercises and series, and every lookup builds a new delegate and iterator. This runs for each incoming card, and large plans and long series lists make it noticeably more expensive than it needs to be. Each card element should find its stored partner by SeqNr directly. Pairing results, duplicate handling and failure cases must stay exactly as they are.

Analyse merges the stored training_items and motiontraining_items into one DBExercises list and checks that its count equals the card's. It then loops over the card exercises. For each one it runs DBExercises.Where(t => t.SeqNr == CCExercise.SeqNr).FirstOrDefault(). That is a linear scan from the front of the list, so with N exercises the loop does on the order of N squared comparisons. Each iteration also allocates a closure over the loop variable, a delegate and a Where iterator.

The four FillSeriesResults overloads repeat the same pattern one level down. After the count check, every card series that is done, or belongs to a done exercise, and is within its duration limit runs DBSerieses.Where(s => s.SeqNr == CCSeries.SeqNr).FirstOrDefault(). A done training forces every exercise to done, so in the common case every series of every exercise takes this path. Each exercise therefore costs on the order of M squared comparisons over its M series, plus the same per-lookup allocations.

Take one exercise with 20 series numbered 1 to 20 in stored order. Today the lookups for series 1 to 20 compare 1, 2, up to 20 elements, which is 210 comparisons and 20 iterator-plus-delegate allocations. With an index keyed by SeqNr, the same exercise costs 20 insertions and 20 hash lookups. The gain grows with list length, and the allocation churn disappears either way.

I plan one small private static generic helper, IndexBySeqNr, which takes a list and a SeqNr selector and returns a Dictionary keyed by that value. Analyse builds it once over DBExercises, right after the count Match. Each FillSeriesResults builds it once over its DBSerieses, right after its count Match. The lookups become TryGetValue. When the key is missing, TryGetValue leaves the out variable at its default, which is null for these reference types. Match(timedItem, CCExercise) and the series-level Match overloads therefore still see null and return false, exactly as FirstOrDefault made them do.

Duplicate SeqNr values need care. The comment in Analyse says that if stored SeqNr values repeat, the first item is used, and FirstOrDefault guarantees that today. A plain ToDictionary would throw on the duplicate instead. That exception would land in Analyse's catch and turn a run that succeeds today into false. So the helper walks the list in order and skips any key it already holds, which keeps the first occurrence. Take stored items with SeqNr 1, 1, 2 and a card exercise with SeqNr 1. Today that yields the first stored item, and with the index it still yields the first stored item, so the existing comment stays true.

I key the dictionary by whatever type the selector returns rather than fixing it to int. The file compares the stored and card SeqNr with ==, which tells me the two are comparable. The card value probably converts implicitly to the stored type, but that still has to be checked when this compiles. The helper also skips a null key, because Dictionary.Add rejects one. For a non-nullable key the null check is always false and changes nothing.

I considered a few alternatives. Sorting both sides by SeqNr and walking them together would also remove the quadratic cost. It would change the duplicate behaviour, though, and it would need a second sorted copy of the card list. ToLookup would keep duplicates correctly, but it allocates groupings we never use. A single reusable index type shared by the four overloads would not work, because the element types differ, so the generic helper with a selector lambda is the smallest shape that serves all five call sites.

Failure order stays the same. Analyse still fails on the first exercise whose SeqNr has no stored item or whose exercise ID, pause or stage differ. The series overloads still fail on the first unmatched or target-mismatched series, after writing the earlier ones in the same loop. The index is built before the loop and never mutated, and nothing in the loop writes SeqNr, so the lookups see the same pairing the scans did.

One cost moves earlier. The series index is built even when no card series ends up passing the done and duration filters, for example when a started but not done exercise reports none of its series as Done. That is a single linear pass over a list that was just materialised by ToList in Analyse. It is cheaper than the scans it replaces in the common case, so I do not make it lazy. The exercise-level index is always fully used, because the count Match guarantees one lookup per stored item.

No caller sees a difference. The constructor and Analyse(Training) keep their signatures and return values, and IncomingDataHandler still constructs the analyser and calls Analyse on the matching training as before. The only new member is private. The comments that read "match with DB" and "find time item" still describe what happens. I reword the one in Analyse slightly so it says the lookup is by SeqNr through the index and still returns null when nothing matches.

A test should pin down the pairing rules. A plan whose stored SeqNr values are out of order relative to the card, such as stored 3, 1, 2 against card 1, 2, 3, must still fill each series into the stored row with the same SeqNr. Duplicate stored SeqNr must fill only the first occurrence. A card SeqNr with no stored partner must make Analyse return false, whether it appears at exercise or at series level.

Another test should cover a done training whose series exceed the duration limits. Strength series above 5400 and cardio, mill or motion series above 5995 must still be skipped without looking anything up, and without failing. This confirms that the index changes only how a partner is found, not which series are written.

@@ -115,10 +115,15 @@
                 if (!Match(DBExercises, CCExercises))
                     return false;
 
+                // Index the stored items once so each card exercise finds its partner directly
+                // instead of scanning the whole list again.
+                var DBExercisesBySeqNr = IndexBySeqNr(DBExercises, t => t.SeqNr);
+
                 foreach (ExportExercise CCExercise in CCExercises)
                 {
-                    // find time item
-                    ITrainingItem timedItem = DBExercises.Where(t => t.SeqNr == CCExercise.SeqNr).FirstOrDefault();
+                    // find time item by SeqNr; a missing SeqNr leaves timedItem null
+                    ITrainingItem timedItem;
+                    DBExercisesBySeqNr.TryGetValue(CCExercise.SeqNr, out timedItem);
 
                     // A SeqNr with no stored item yields null and fails. If stored SeqNr values
                     // repeat, the first item is used. Exercise ID, pause and training stage must
@@ -215,6 +220,8 @@
             if (!Match(DBSerieses, CCSerieses))
                 return false;
 
+            var DBSeriesesBySeqNr = IndexBySeqNr(DBSerieses, s => s.SeqNr);
+
             // Each element is cast to ExportSeries; an element of another type throws, and the
             // caller's catch returns false.
             foreach (ExportSeries CCSeries in CCSerieses)
@@ -226,7 +233,8 @@
                     if (CCSeries.DurationDone <= 5400)
                     {
                         // match with DB
-                        StrengthSerie DBSeries = DBSerieses.Where(s => s.SeqNr == CCSeries.SeqNr).FirstOrDefault();
+                        StrengthSerie DBSeries;
+                        DBSeriesesBySeqNr.TryGetValue(CCSeries.SeqNr, out DBSeries);
 
                         // The stored Target2 must equal the card's target reps. Otherwise the
                         // whole analysis fails, possibly after earlier series in this loop were
@@ -252,6 +260,8 @@
         {
             if (!Match(DBSerieses, CCSerieses))
                 return false;
+
+            var DBSeriesesBySeqNr = IndexBySeqNr(DBSerieses, s => s.SeqNr);
 
             foreach (ExportSeriesCardio CCSeries in CCSerieses)
             {
@@ -262,7 +272,8 @@
                     if (CCSeries.Duration <= 5995)
                     {
                         // match with DB
-                        CardioSerie DBSeries = DBSerieses.Where(s => s.SeqNr == CCSeries.SeqNr).FirstOrDefault();
+                        CardioSerie DBSeries;
+                        DBSeriesesBySeqNr.TryGetValue(CCSeries.SeqNr, out DBSeries);
 
                         // Here Target2 is compared with the card's target duration.
                         if (!Match(DBSeries, CCSeries))
@@ -295,6 +306,8 @@
             if (!Match(DBSerieses, CCSerieses))
                 return false;
 
+            var DBSeriesesBySeqNr = IndexBySeqNr(DBSerieses, s => s.SeqNr);
+
             foreach (ExportSeriesMill CCSeries in CCSerieses)
             {
                 if (completeExerciseDone || CCSeries.Done)
@@ -302,7 +315,8 @@
                     if (CCSeries.Duration <= 5995)
                     { 
                         // match with DB
-                        MillSerie DBSeries = DBSerieses.Where(s => s.SeqNr == CCSeries.SeqNr).FirstOrDefault();
+                        MillSerie DBSeries;
+                        DBSeriesesBySeqNr.TryGetValue(CCSeries.SeqNr, out DBSeries);
 
                         if (!Match(DBSeries, CCSeries))
                             return false;
@@ -329,6 +343,8 @@
             if (!Match(DBSerieses, CCSerieses))
                 return false;
 
+            var DBSeriesesBySeqNr = IndexBySeqNr(DBSerieses, s => s.SeqNr);
+
             foreach (ExportSeriesMotion CCSeries in CCSerieses)
             {
                 if (completeExerciseDone || CCSeries.Done)
@@ -336,7 +352,8 @@
                     if (CCSeries.Duration <= 5995)
                     { 
                         // match with DB
-                        MotionSerie DBSeries = DBSerieses.Where(s => s.SeqNr == CCSeries.SeqNr).FirstOrDefault();
+                        MotionSerie DBSeries;
+                        DBSeriesesBySeqNr.TryGetValue(CCSeries.SeqNr, out DBSeries);
 
                         if (!Match(DBSeries, CCSeries))
                             return false;
@@ -361,6 +378,30 @@
         }
 
         /// <summary>
+        /// Indexes stored items by SeqNr so each card element finds its partner with one lookup
+        /// instead of a scan of the whole list. When SeqNr values repeat, the first item in list
+        /// order is kept, which is the item a first-match search from the front returns. A null
+        /// key cannot be stored in a dictionary and is left out.
+        /// </summary>
+        private static Dictionary<TKey, T> IndexBySeqNr<T, TKey>(List<T> items, Func<T, TKey> seqNr)
+        {
+            Dictionary<TKey, T> index = new Dictionary<TKey, T>(items.Count);
+
+            foreach (T item in items)
+            {
+                TKey key = seqNr(item);
+
+                // Keep the first occurrence of a repeated SeqNr.
+                if (key == null || index.ContainsKey(key))
+                    continue;
+
+                index.Add(key, item);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The list-level Match overloads only check that both lists exist and have equal counts;
         /// elements are paired later by SeqNr.
         /// </summary>
